When the lobby's base page lacks an excavator object that is meant to blink or float up, start-up fails with a bare null reference. It does not say which object is absent or which scene had just loaded, and the remaining excavators go without their tweens. The failure should name everything missing and that scene, and excavators that are present should still be animated.

AddExcavatorTweens looks up Layer_Depth_1 by a fixed path and then, for nano, gold and dia, chains .gameObject straight onto each layer.Find result. Find answers null for a name that is not there, so any mismatch surfaces as a NullReferenceException without the path. The loop also stops at that point, so one absent object costs every excavator after it its tweens. The timing matters as well: the pages handler takes itself off sceneLoaded and runs on the first scene that loads after it is added, whichever that is. If the pages are not in by then, the lookup fails for a reason the exception does not hint at.

I want two kinds of failure told apart. If the layer itself is absent, nothing can be done for any excavator, so I throw at once with the full path. If only some objects under it are absent, I collect their names, give tweens to those that exist, and throw one exception at the end with the whole list. A small lookup that records a missing name keeps the loop readable and serves both the button and the floating amount. In both cases the message carries the name of the scene that had just loaded, which the handler already has in loaded and only needs to pass on.

I considered skipping absent objects quietly or only logging them. That would turn a failure that is loud today into a page that merely does not animate, and the mismatch would then probably show up much later, in code that expects the tweens. Throwing keeps it loud. The exception type does change, from NullReferenceException to InvalidOperationException; I doubt anything catches the former on purpose, but that is worth a quick check. I also leave alone when the handler runs, since waiting for a particular scene would be a change of behaviour rather than of reporting.

Take a layer where only btn_p_nano_open is absent, with a scene called lobby_pages just loaded. At present the first pass of the loop throws and no object gets a tween. With the new code, obj_p_nano_getani and both objects of gold and dia get theirs, and then the exception reads "excavator tweens: UI Root/UIPage_Base/view/Layer_Depth_1 has no btn_p_nano_open after scene lobby_pages was loaded". If obj_p_dia_getani is absent too, both names stand in the same message, separated by a comma.

A test should pin down that a complete layer gets one TweenAlpha on each open button, and a TweenPosition and a TweenAlpha on each getani object, with no exception. It should also cover two absent objects, checking that both names are reported and the others are still equipped, and an absent layer, checking that the path and the loaded scene's name appear. The handler still unsubscribes before the call, so a failure is raised once and not again on later loads.

@@ -19,22 +19,42 @@
             AddLounge(root);
             AddBaseLevelups(root);
             UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> pages = null;
-            pages = (loaded, mode) => { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= pages; AddExcavatorTweens(root); };
+            pages = (loaded, mode) => { UnityEngine.SceneManagement.SceneManager.sceneLoaded -= pages; AddExcavatorTweens(root, loaded.name); };
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += pages;
         };
         return true;
     }
 
-    static void AddExcavatorTweens(GameObject root)
+    // What is there gets its tweens; what is not is named all at once at the end,
+    // with the scene whose load brought us here (the pages may not have been in yet).
+    static void AddExcavatorTweens(GameObject root, string loadedScene)
     {
-        var layer = root.transform.Find("UI Root/UIPage_Base/view/Layer_Depth_1");
+        const string path = "UI Root/UIPage_Base/view/Layer_Depth_1";
+        var layer = root.transform.Find(path);
+        if (layer == null)
+            throw new System.InvalidOperationException("excavator tweens: scene_mainlobby has no " + path
+                + " after scene " + loadedScene + " was loaded");
+        var missing = new System.Collections.Generic.List<string>();
         foreach (var kind in new[] { "nano", "gold", "dia" })
         {
-            layer.Find("btn_p_" + kind + "_open").gameObject.AddComponent<TweenAlpha>();
-            var rise = layer.Find("obj_p_" + kind + "_getani").gameObject;
+            var open = FindExcavatorPart(layer, "btn_p_" + kind + "_open", missing);
+            if (open != null) open.AddComponent<TweenAlpha>();
+            var rise = FindExcavatorPart(layer, "obj_p_" + kind + "_getani", missing);
+            if (rise == null) continue;
             rise.AddComponent<TweenPosition>();
             rise.AddComponent<TweenAlpha>();
         }
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException("excavator tweens: " + path + " has no "
+                + string.Join(", ", missing) + " after scene " + loadedScene + " was loaded");
+    }
+
+    static GameObject FindExcavatorPart(Transform layer, string name, System.Collections.Generic.List<string> missing)
+    {
+        var part = layer.Find(name);
+        if (part != null) return part.gameObject;
+        missing.Add(name);
+        return null;
     }
 
     static void AddLounge(GameObject root)
